The real-time follow-error plot stops updating as soon as a second instance of the control is created, even if that second instance never appears on screen. The first plot then stays frozen for the rest of its life, with nothing to show that its curve is stale, which is misleading when someone is judging follow error from it. Every visible plot should keep refreshing, however many have been created and in whatever order they are shown, hidden or closed. A plot that is closed should no longer be kept in memory by the refresh hook.

The constructor assigns a lambda to `ZfsComponents.RealTimeFollowErrorDataCmpt.UiRefreshData` with a plain `=`. That member is reached through the component and not through the control, so there is one slot for all plots. Each constructed plot overwrites whatever the previous one put there, and the lambda it stores belongs to that one instance: it tests the instance's own `IsVisible` and advances the instance's own `time`.

Take plot A on screen with `time` at 7, and let plot B be constructed but not shown. The slot now holds B's lambda. On the next run `!IsVisible` is true for B and the lambda returns at once. A is never asked to do anything, so its `time` stays at 7 and its curve stays as it was. If B does appear, B starts counting and eventually draws, but A remains frozen beside it. Closing B does not help either, because nothing gives the slot back to A.

There is a second effect of the same cause. The stored lambda captures the control, so the slot keeps the last constructed plot reachable after it has been closed. The visibility test makes such a plot quiet, but it does not release it. Both problems come from tying a single shared slot to one particular instance, so I want one answer that covers both.

The obvious small step is to change the assignment to `+=` on the component's member. That keeps every plot refreshing, but it makes the retention worse: each plot ever created stays subscribed forever, and each run calls all of them just so that most can return. It also relies on how the member behaves when read and combined, while the present code only ever assigns to it. I prefer to keep using it exactly that way.

Instead the class holds its own static event, `VisibleRefresh`, and the slot receives a static method, `RefreshVisiblePlots`, that raises it. Every constructor still assigns the slot, but now it always assigns the same thing, so a later plot no longer displaces an earlier one. A static method captures no control, which means the slot by itself keeps nothing alive. The event starts with an empty handler, so raising it while no plot is visible is harmless and needs no separate test.

For joining and leaving I use `IsVisibleChanged` and not `Loaded` and `Unloaded`. The present lambda already treats visibility as the condition for doing work, so subscribing when the control becomes visible and unsubscribing when it stops being visible expresses the same rule in another place. It also covers a plot on a hidden tab, or one whose visibility is collapsed, without relying on load events. The event reports changes of a boolean, so shown and hidden alternate and the same action cannot be subscribed twice. A freshly constructed control has no parent yet and is not visible, so hooking the event at the end of the constructor does not miss the first showing. With that in place the `IsVisible` test inside the action is redundant and can go.

Running the first example again, A is visible and subscribed, while B is constructed and not shown, so it is not subscribed. The next run raises `VisibleRefresh`, A's `time` goes from 7 to 8, it passes the `time < 5` check and goes on to `StrikeRender`. When B is shown it joins, and for its first four runs it returns early with `time` at 1 to 4 while A carries on drawing. When B is closed it becomes invisible and leaves, and A is unaffected. For a lone plot the outcome is what it is today: no work while hidden, four skipped runs, then drawing. `time` is still a local captured by each plot's own action, so hiding and showing a plot does not restart the count.

I cannot assume which thread invokes the slot, although the name suggests the UI thread. An event is a reasonable choice in either case, because adding and removing handlers replaces an immutable delegate, so a run that is already under way works on a consistent set. At worst a plot hidden at that very moment is refreshed once more. One thing to check is whether any other code also assigns `UiRefreshData`; if it does, the last assignment still wins, just as it does now.

If one plot's refresh throws, the exception still reaches whoever invoked the slot, and plots later in the list miss that run. I leave that alone, since swallowing the error would hide a real fault. The header comment says that the constructor hooks a callback which itself copies and redraws, and that stops being accurate, so it has to describe the shared callback instead.

A test needs an STA thread and a host window. It should show A, construct B without showing it, invoke the slot at least five times and confirm that A's curve takes on new samples. It should then show both and check that both advance, and close B and check that A continues. A weak reference to the closed B, examined after a forced collection, would pin down the retention part, provided nothing else in the control holds on to it.

@@ -1,9 +1,11 @@
 /*
  * Plots the last 100 real-time follow-error samples as a red oscilloscope curve. The constructor
  * sets the scales on the OsclscpParameters shared with the context menu and the auto-scaler. It
- * then hooks a refresh callback on RealTimeFollowErrorDataCmpt that copies the sample ring into
- * the curve and redraws.
+ * then builds a refresh action that copies the sample ring into the curve and redraws. All plots
+ * share one callback on RealTimeFollowErrorDataCmpt, which runs the refresh action of every plot
+ * that is visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ZFollowSystemUI.ZfsIde.IdeControls.OscilloscopeCtrl;
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class Osclscp_RealTimeFollowError : UserControl
     {
+        // Holds the refresh actions of the plots that are visible now. A plot leaves it when it is
+        // hidden or closed, so it is not kept alive from here. The empty handler keeps the event
+        // non-null while no plot is visible.
+        private static event Action VisibleRefresh = () => { };
+
         private readonly AutoFixScale _autoFix = new AutoFixScale();
         public Osclscp_RealTimeFollowError()
         {
@@ -46,15 +53,10 @@
             }
 
             int time = 0;
-            // The callback does nothing while the control is hidden, and it skips its first four
-            // runs because time must reach 5.
-            ZfsComponents.RealTimeFollowErrorDataCmpt.UiRefreshData = () =>
+            // The action is only subscribed while the control is visible, and it skips its first
+            // four runs because time must reach 5. Hiding the control does not restart the count.
+            Action refresh = () =>
             {
-                if (!IsVisible)
-                {
-                    return;
-                }
-
                 time += 1;
                 if (time < 5)
                 {
@@ -84,6 +86,31 @@
             };
 
             carveCtrl.CurveList.Add(realTimeCurve);
+
+            // Shown and hidden alternate, so the action is never subscribed twice.
+            IsVisibleChanged += (sender, e) =>
+            {
+                if ((bool)e.NewValue)
+                {
+                    VisibleRefresh += refresh;
+                }
+                else
+                {
+                    VisibleRefresh -= refresh;
+                }
+            };
+
+            // UiRefreshData has room for one callback. Every plot sets the same static method, so
+            // a plot created later does not cut off the earlier ones.
+            ZfsComponents.RealTimeFollowErrorDataCmpt.UiRefreshData = RefreshVisiblePlots;
+        }
+
+        /// <summary>
+        /// Refreshes every plot that is visible now.
+        /// </summary>
+        private static void RefreshVisiblePlots()
+        {
+            VisibleRefresh();
         }
         
     }
